The add-ingredient popup saves exactly one ingredient per save, and whatever is typed is stored as a single name. Pasting or typing a list such as "Milk, Eggs, Peanuts" creates one entry literally named "milk, eggs, peanuts". That entry will never match a real ingredient. Stray spaces around a name are also stored as typed.

The popup should accept several names separated by commas or semicolons and save each as its own ingredient, all with the same hazard (or as allergens in allergen mode). Names should be trimmed and lowercased, and repeated names saved once.

Today `SaveCommand` checks `IsValid` and builds one `UserIngredient` whose `Name` is `Name.ToLowerInvariant()`. It sets `HazardId` to `(int)HazardType.Allergen` in allergen mode, or to `SelectedHazard.Id` otherwise. It awaits `service.AddAllergenAsync` once and then closes the popup through `CancelPopupCommand`. The text box is treated as one opaque value. The only normalisation is lowercasing, so surrounding whitespace survives.

The gap shows when a user works from a product label or an allergy list. Those are almost always comma-separated. Typing "Milk, Eggs" produces a single record "milk, eggs", and a lookup by ingredient name will probably never match it. The only alternative is to reopen the popup once per ingredient. Both the allergen screen and the user-ingredients screen construct this view model, so both flows are affected the same way.

My plan is to split the entered text on commas and semicolons and trim each piece. I lowercase each piece with the invariant culture, as today, and drop empty pieces and repeats. Then I save each remaining name as its own `UserIngredient`. All of them share the hazard id, computed once before the loop with the same ternary as now. That keeps the existing rule that allergen mode forces the allergen id and ignores the hidden picker.

The parsing goes into a small private helper next to the `Name` property, not inline in the command lambda. The command stays readable, and the rule for what counts as an entry lives in one place. The separator characters are a private static array near the fields. `string.Split` with `StringSplitOptions.RemoveEmptyEntries` needs `using System;`, so that import is added.

I thought about a "save and add another" action that keeps the popup open. That would need view changes and still makes the user type one name at a time. I also thought about de-duplicating against ingredients that are already stored. The only service call used here is `AddAllergenAsync`, and I don't want to depend on lookup methods I haven't confirmed exist. De-duplication stays within a single entry. I do it with a list and a `Contains` check rather than LINQ `Distinct`, so the save order follows the typed order.

Some examples. With "Milk" the current code saves "milk". The new code also saves one "milk", so the common single-name case is unchanged. With "Milk, Eggs" the current code saves one record "milk, eggs". The new code saves "milk" and then "eggs" with the same `HazardId`, then closes the popup. With " Milk " the current code stores " milk "; the new code stores "milk". With "milk; Milk ; eggs" the new code saves "milk" and "eggs" once each.

There are edge cases. If `Name` is null or whitespace, the helper returns an empty list without touching `Split`. `IsValid` probably rejects that case already, but the helper should not rely on it. If the text is only separators, such as ",,", the current code would store ",," as a name. The new code finds no entries and returns without saving or closing, the same way an invalid form behaves today. If `AddAllergenAsync` throws partway through, the names saved before it stay saved. The exception propagates as before, and the popup stays open because the close still happens only after the loop finishes. I update the comment that says this so it reflects several saves.

The hazard id is read once before the loop. A picker change during the awaits therefore can't split one entry across two hazards. In non-allergen mode `SelectedHazard` is set to the first hazard in the constructor, so reading `.Id` behaves exactly as before. The `Name` property setter and its change notification stay as they are. Callers construct the view model with the same three arguments, so nothing outside this class has to change. The header comment and the comments in `SaveCommand` need rewording, because they describe a single lowercased save.

Tests should cover the following with a fake `IProductIngredientsService`. "Milk, Eggs" produces two `AddAllergenAsync` calls in that order with lowercased, trimmed names. A single name still produces exactly one call. Duplicates differing only in case or spacing are saved once. Allergen mode gives every saved entry the allergen hazard id even when `SelectedHazard` is null. Text made only of separators saves nothing and does not pop the popup.

The change is one feature touching a handful of spots: the import, the separator field, the parsing helper beside `Name`, the loop in `SaveCommand`, and the comments that describe saving. The parsing decides what an entry is, and the command only decides when to save and close.

@@ -1,9 +1,11 @@
 /*
  * Collects an ingredient name and hazard in a popup and saves them as a UserIngredient. The
  * constructor fixes allergenMode, which hides the hazard picker and forces the allergen hazard id
- * on save. SaveCommand checks IsValid, lowercases the name, stores the ingredient through the
- * service, and then closes the popup through CancelPopupCommand.
+ * on save. SaveCommand checks IsValid, splits the entered text on commas and semicolons, trims and
+ * lowercases each name, stores every distinct name as its own ingredient through the service, and
+ * then closes the popup through CancelPopupCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IngredientsScanner.Database.Models;
@@ -33,6 +35,11 @@
         /// </summary>
         private bool allergenMode;
 
+        /// <summary>
+        /// Characters that separate several ingredient names typed into the same entry.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', ';' };
+
         public SaveUserIngredientViewModel(INavigation navigation, IProductIngredientsService service, bool allergenMode)
         {
             this.navigation = navigation;
@@ -46,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw entry text; may hold one name or several separated by commas or semicolons.
+        /// </summary>
         public string Name
         {
             get => name;
@@ -54,6 +64,32 @@
                 name = value;
                 OnPropertyChanged(nameof(Name));
             }
+        }
+
+        /// <summary>
+        /// Splits Name into trimmed, lowercased names in typed order, skipping empty pieces and
+        /// repeats. Returns an empty list when nothing usable was entered.
+        /// </summary>
+        private List<string> GetEnteredNames()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return names;
+            }
+
+            foreach (var part in Name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = part.Trim().ToLowerInvariant();
+
+                if (entry.Length > 0 && !names.Contains(entry))
+                {
+                    names.Add(entry);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -113,19 +149,33 @@
                             return;
                         }
 
-                        // The name is stored lowercased with the invariant culture, so "Milk" is
-                        // saved as "milk". HazardId comes from HazardType.Allergen in allergen
-                        // mode and from the picked hazard otherwise.
-                        var allergen = new UserIngredient()
+                        // Each name is trimmed and lowercased with the invariant culture, so
+                        // "Milk, Eggs" is saved as "milk" and "eggs". When no name remains
+                        // (for example only separators were typed) nothing is saved and the
+                        // popup stays open.
+                        var names = GetEnteredNames();
+                        if (names.Count == 0)
                         {
-                            Name = Name.ToLowerInvariant(),
-                            HazardId = allergenMode ? (int)HazardType.Allergen : SelectedHazard.Id
-                        };
+                            return;
+                        }
 
-                        await service.AddAllergenAsync(allergen);
+                        // HazardId comes from HazardType.Allergen in allergen mode and from the
+                        // picked hazard otherwise; it is read once and shared by every name.
+                        var hazardId = allergenMode ? (int)HazardType.Allergen : SelectedHazard.Id;
 
-                        // The popup closes only after AddAllergenAsync completes, so if the save
-                        // throws, the popup stays open.
+                        foreach (var entry in names)
+                        {
+                            var allergen = new UserIngredient()
+                            {
+                                Name = entry,
+                                HazardId = hazardId
+                            };
+
+                            await service.AddAllergenAsync(allergen);
+                        }
+
+                        // The popup closes only after every AddAllergenAsync call completes, so if
+                        // a save throws, names saved before it remain and the popup stays open.
                         CancelPopupCommand.Execute(null);
                     });
                 }
